The joystick window can only be driven with the mouse, by holding one of the eight direction buttons. Operators who want to nudge the instrument without aiming at small buttons have no keyboard alternative. The numeric keypad should drive the same eight directions in its natural layout (7 up-left, 8 up, 9 up-right, 4 left, 6 right, 1 down-left, 2 down, 3 down-right). Holding a key should move in that direction at the slider speed, and releasing it should stop. Keyboard auto-repeat must not flood the instrument with start messages. A key release that never arrives because the window lost focus must still stop the movement.

Today the form is only wired for mouse input. Every direction button has the same two handlers. `ButtonOnMouseDown` reads the button's `Tag` string, builds a turn through `GetTurn`, queues it and drains the queue, which ends in `_joystick.StartJoystick`. `ButtonOnMouseCaptureChanged` queues a `JoystickTurnStop` whenever the form does not hold the capture, and that marker turns into `_joystick.StopJoystick`. Keystrokes simply go to whichever button has focus, where nothing handles them. There is no way to move the instrument from the keyboard.

The direction names already exist as the `Tag` strings: "Up", "UpRight", "Right", "DownRight", "Down", "DownLeft", "Left" and "UpLeft". `GetTurn` turns such a name into a turn by matching it against `ListSupportedTurnTypes()` and applies the slider speed when `_supportsSpeed` is set. So the keyboard needs no new turn logic. It only needs a map from keys to those same strings, plus the same start and stop path the buttons use. I keep the map as a static readonly dictionary next to the other fields, with the values written exactly as the tags are. Then a keypad press and a button press reach `GetTurn` with identical input and behave identically, including the speed handling.

I choose the numeric keypad keys (`Keys.NumPad1` to `Keys.NumPad9`, leaving out 5) rather than the arrow keys, for two reasons. The keypad's physical layout matches the three-by-three button grid, diagonals included, while arrows can only express four directions. Arrow keys are also dialog navigation keys in WinForms. On a focused button they are consumed to move focus before any `KeyDown` event is raised, so they would need a different mechanism than key presses everywhere else. Numpad digits are ordinary keys, so form-level `KeyDown` and `KeyUp` with `KeyPreview` turned on see them before the focused button does. The trade-off is that the keys only act while NumLock is on. With NumLock off the keypad sends navigation keys, and those stay unhandled.

Auto-repeat is the main edge case. Holding a key makes Windows send repeated key-down messages. If each one were treated like a mouse press, the instrument would get a fresh `StartJoystick` several times a second. The mouse path has no such problem because `MouseDown` fires once per press. So I remember the key that started the running turn in a `_heldKey` field. A key-down for that same key is marked handled and otherwise ignored. A key-down for a different mapped key counts as a change of direction. It becomes the held key and sends a new start, the same as pressing another button without releasing the first.

Release handling follows from that. A key-up only sends a stop when it belongs to `_heldKey`. Suppose the operator presses 8, then 6 while still holding 8, then lets go of 8. The instrument should keep moving right. Stopping on any key-up would cut that turn short. Releasing 6 afterwards clears `_heldKey` back to `Keys.None` and sends the stop. Mapped keys are marked handled on both down and up, so the focused button does not act on them as well. Unmapped keys fall through untouched, so Tab, Space and Enter still work on the buttons and the Close button as before.

The existing capture handler exists because a mouse release can get lost ("Message got lost.."), and the keyboard has the same risk. If the window is deactivated while a key is held, for example by Alt+Tab or a dialog popping up, the key-up goes to another window and the instrument would keep turning. So I handle the form's `Deactivate` event. If a key is still held, it clears `_heldKey` and sends a stop. With no key held it does nothing, so switching away from an idle window still sends no message.

Mouse and keyboard can also overlap. If a key is held and the operator then presses a direction button, the button's turn replaces the key's turn on the instrument. A later release of the key must not stop that mouse-driven turn, so `ButtonOnMouseDown` clears `_heldKey` before starting its own turn. The reverse case needs nothing extra. The capture handler still sends its stop whenever the form does not hold capture, exactly as before.

Queueing a start and queueing a stop would now each appear in several places, so I pull them into two small helpers, `SendStart(direction)` and `SendStop()`. Each does exactly what the inline code did: enqueue the turn, or a `JoystickTurnStop`, then call `HandleNextTurn`. The mouse-down and capture-changed handlers call these helpers, which leaves their behaviour, the queue-draining contract in the `_turnQueue` comment, and the error routing through `_errorHandler` in `HandleTurn` unchanged. Like the mouse handlers, the key handlers assume `SetJoystick` has already run. That requirement is already stated in the class comment, and the calling form probably calls `SetJoystick` right after constructing this window, as it does today.

A worked example shows the difference. Take a variable-speed joystick with the slider at its initial value 3. Today, pressing NumPad8 while the Up button has focus does nothing at all. With the new handling it calls `GetTurn("Up")`, sets `Speed` to 3 × 20 = 60 and sends a start. The next twenty auto-repeat key-downs for NumPad8 are swallowed. Releasing the key sends exactly one stop. A second example: NumPad3 pressed while the window is active, then Alt+Tab away. That gives a start for "DownRight", then one stop from the deactivate handler, and the key-up that later arrives elsewhere never reaches this form.

The designer section needs matching wiring. `KeyPreview = true` lets the form see keys before the focused button does. The `KeyDown`, `KeyUp` and `Deactivate` events are attached to the three new handlers in the `FormJoystick` block, in the same explicit delegate style the buttons use. The class comment at the top describes only the buttons, so I extend it with a sentence on the keypad and its stop rules to keep it true.

Nothing a caller sees changes. The constructor, `SetJoystick` and the close behaviour stay as they are, and the uses of `new FormJoystick(_errorHandler)` and `SetJoystick(_joystick)` compile and behave as before. The only new public surface is the keypad behaviour itself.

A test against a fake joystick should pin down several things. One key-down followed by repeated key-downs of the same key produces a single `StartJoystick`. Its matching key-up produces one `StopJoystick`. A key-up of a key that is no longer the held one produces nothing. Deactivation while a key is held stops exactly once. A mouse press after a key press means the later key-up sends no stop. With a variable-speed turn, the keypad start carries the same speed as a button press at the same slider value.

@@ -2,7 +2,9 @@
  * Drives a joystick with eight direction buttons. Pressing a button creates a turn from its Tag
  * text, queues it and sends it as a start, and a change of mouse capture can queue a stop marker
  * that sends a stop. SetJoystick must run before any press, because every handler uses the
- * joystick it stores. The speed slider only takes effect when the first supported turn type
+ * joystick it stores. The numeric keypad (with NumLock on) drives the same eight directions in
+ * its own layout: holding a key sends one start, and releasing that key, or the form losing focus
+ * while it is held, sends a stop. The speed slider only takes effect when the first supported turn type
  * produces a variable-speed turn, and joystick exceptions go to the error handler given to the
  * constructor.
  */
@@ -32,6 +34,25 @@
         /// slider is enabled.
         /// </summary>
         private bool _supportsSpeed;
+        /// <summary>
+        /// Numeric keypad keys that drive the joystick, laid out like the direction buttons. The
+        /// values are the same direction names as the button Tags.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> _keyDirections = new Dictionary<Keys, string>
+        {
+            { Keys.NumPad7, "UpLeft" },
+            { Keys.NumPad8, "Up" },
+            { Keys.NumPad9, "UpRight" },
+            { Keys.NumPad4, "Left" },
+            { Keys.NumPad6, "Right" },
+            { Keys.NumPad1, "DownLeft" },
+            { Keys.NumPad2, "Down" },
+            { Keys.NumPad3, "DownRight" }
+        };
+        /// <summary>
+        /// The keypad key that started the running turn, or Keys.None when no key is held.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
         private TrackBar trackBarSpeed;
 
         public FormJoystick(IErrorHandler errorHandler)
@@ -60,8 +81,7 @@
             if (!Capture)
             {
                 //Stop if the something else than the button has captured the mouse
-                _turnQueue.Enqueue(new JoystickTurnStop());
-                HandleNextTurn();
+                SendStop();
                 return;
             }
         }
@@ -72,8 +92,64 @@
             var button = (Button) sender;
             var direction = (string) button.Tag;
 
+            //A mouse turn replaces any keypad turn, so a later key release must not stop it.
+            _heldKey = Keys.None;
+            SendStart(direction);
+        }
+
+        //Handle keypad press. Auto-repeat of the held key is ignored so the turn is only sent once.
+        private void FormOnKeyDown(object sender, KeyEventArgs e)
+        {
+            string direction;
+            if (!_keyDirections.TryGetValue(e.KeyCode, out direction))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyCode == _heldKey)
+            {
+                return;
+            }
+            _heldKey = e.KeyCode;
+            SendStart(direction);
+        }
+
+        //Handle keypad release. Only releasing the key that started the running turn stops it.
+        private void FormOnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!_keyDirections.ContainsKey(e.KeyCode))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyCode != _heldKey)
+            {
+                return;
+            }
+            _heldKey = Keys.None;
+            SendStop();
+        }
+
+        //Stop if the form loses focus while a key is held, since the key release would be lost.
+        private void FormOnDeactivate(object sender, EventArgs e)
+        {
+            if (_heldKey != Keys.None)
+            {
+                _heldKey = Keys.None;
+                SendStop();
+            }
+        }
+
+        private void SendStart(string direction)
+        {
             var turn = GetTurn(direction);
             _turnQueue.Enqueue(turn);
+            HandleNextTurn();
+        }
+
+        private void SendStop()
+        {
+            _turnQueue.Enqueue(new JoystickTurnStop());
             HandleNextTurn();
         }
         private void HandleNextTurn()
@@ -309,10 +385,14 @@
             this.Controls.Add(this.buttonRight);
             this.Controls.Add(this.buttonUpRight);
             this.Controls.Add(this.buttonUp);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormJoystick";
             this.Text = "Joystick";
+            this.Deactivate += new System.EventHandler(this.FormOnDeactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormOnKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormOnKeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarSpeed)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
